Checks that the host app registers for mobile and email registration are hard to diagnose when they are faulty. A check added without a predicate is accepted silently and can only cause trouble later, far from the call that added it. A predicate that throws gives no hint of which check failed or for which kind of registration. Refuse a missing predicate at the moment it is added. When a predicate throws, raise an error that names the registration kind and the language key and keeps the original exception. Checks that return normally must behave as they do now.

Both add methods do the same thing today: they build a Check from whatever they are given and append it to the mobile or the email list. Nothing looks at customCheckFunc on the way in, so a null predicate becomes an ordinary entry. The predicate is also stored bare, so whatever it throws comes out exactly as thrown, without the language key that sits beside it in the same object.

That matters because adding a check and running it happen at different times. EmailRegisterView and MobileRegister each fetch their list and take entries out as list[i], so the predicates are probably invoked there, when the user submits the form. By then the stack no longer contains the host code that called AddMobileRegistCheck or AddEmailRegistCheck. With several checks registered, an exception from one of them leaves the integrator guessing which.

Take AddMobileRegistCheck("enter_password", null). Under the present lines it returns normally and the list gains an entry whose customCheckFunc is null; invoking that gives a NullReferenceException with no key in it. Under the new lines the call itself throws an ArgumentNullException for customCheckFunc, with the text: The mobile registration check "enter_password" has no predicate. Nothing is appended, because the Check is built before Add receives it. Now take the same key with a predicate that throws a FormatException saying "bad code". At present the caller of the predicate gets that FormatException and nothing else. Afterwards it gets an InvalidOperationException reading: The mobile registration check "enter_password" threw FormatException: bad code. The FormatException is its InnerException, so the host's own stack trace survives.

I want the context attached where the entry is created, not in the two views. The key and the predicate are together here, the kind of registration is known from which method was called, and both views benefit without being touched. The stored delegate keeps its type, Func<bool>, and the field keeps its name, so code that invokes it compiles as before. A private CreateCheck serves both methods, so that the mobile and email wording cannot drift apart.

I considered catching the exception and returning false. That would presumably make the form reject the input and show the text for the language key, telling the user to correct something that may be perfectly fine while the real fault goes unseen. Returning true would be worse, since it lets a check pass that never finished. Logging and rethrowing would keep the exception type, but it splits one failure across two log entries. Wrapping keeps it a failure and puts everything in one place. The price is that code catching a specific exception type around a predicate would now see InvalidOperationException; whether either view does that still has to be checked.

I leave languageKey unconstrained. A null or empty key can belong to a check that works, for instance one that shows its own message, so rejecting it could break a host that is doing nothing wrong. In the error text such a key simply appears as an empty pair of quotes. A null predicate is different, because there is nothing to run. If a view happens to skip null predicates, a host passing one goes from harmless to an exception at the add call; I accept that, since such a check never checked anything.

The comment on customCheckFunc says the field holds the predicate supplied by the caller. That stops being literally true once the stored delegate is a wrapper, so it has to say that failures are reported with the key. The summary at the top of the source should mention the new behaviour as well, and the public add methods should document the exception they can now throw.

Tests should pin both kinds separately, since the word mobile or email and the list appended to are the only things that differ between them. For each, a null predicate throws ArgumentNullException and leaves the list count unchanged; a throwing predicate yields InvalidOperationException whose message contains the kind and the key and whose InnerException is the very instance thrown; and predicates returning true and false give those values through the stored delegate. One more case should add two checks with the same key and confirm that both are kept, in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the caller-supplied checks for mobile and email registration in one lazily created
  * singleton. Each check pairs a language key with a predicate. The static methods append checks or
- * discard a whole list.
+ * discard a whole list. A check without a predicate is refused when it is added, and a predicate
+ * that throws is reported together with its registration kind and language key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         {
             public string languageKey;
             /// <summary>
-            /// The predicate supplied by the caller; languageKey is stored alongside it.
+            /// Runs the predicate supplied by the caller. If that predicate throws, the exception
+            /// is wrapped in an InvalidOperationException that names languageKey.
             /// </summary>
             public Func<bool> customCheckFunc;
         }
@@ -70,10 +72,41 @@
             set { _emailCustomCheckList = value; }
         }
 
+        /// <summary>
+        /// Builds the entry for one check, so that a faulty check can be traced back to its key.
+        /// registKind is only used in error messages.
+        /// </summary>
+        private static Check CreateCheck(string registKind, string languageKey, Func<bool> customCheckFunc)
+        {
+            string checkName = "The " + registKind + " registration check \"" + languageKey + "\"";
+
+            // Refused here, while the stack still shows the call that passed it.
+            if (customCheckFunc == null)
+                throw new ArgumentNullException("customCheckFunc", checkName + " has no predicate.");
+
+            return new Check()
+            {
+                languageKey = languageKey,
+                customCheckFunc = () =>
+                {
+                    try
+                    {
+                        return customCheckFunc();
+                    }
+                    catch (Exception e)
+                    {
+                        // Not turned into a failed check: that would blame the user's input.
+                        throw new InvalidOperationException(checkName + " threw " + e.GetType().Name + ": " + e.Message, e);
+                    }
+                }
+            };
+        }
+
+        /// <exception cref="ArgumentNullException">customCheckFunc is null.</exception>
         public static void AddMobileRegistCheck(string languageKey, Func<bool> customCheckFunc)
         {
             // Duplicates are allowed, and checks stay in the order they were added.
-            Instance.mobileCustomCheckList.Add(new Check() { languageKey = languageKey, customCheckFunc = customCheckFunc });
+            Instance.mobileCustomCheckList.Add(CreateCheck("mobile", languageKey, customCheckFunc));
         }
 
         public static void RemoveAllMobileRegistCheck()
@@ -81,9 +114,10 @@
             Instance.mobileCustomCheckList = null;
         }
 
+        /// <exception cref="ArgumentNullException">customCheckFunc is null.</exception>
         public static void AddEmailRegistCheck(string languageKey, Func<bool> customCheckFunc)
         {
-            Instance.emailCustomCheckList.Add(new Check() { languageKey = languageKey, customCheckFunc = customCheckFunc });
+            Instance.emailCustomCheckList.Add(CreateCheck("email", languageKey, customCheckFunc));
         }
 
         public static void RemoveAllEmailRegistCheck()
